Loading a GameTimeInterval from JSON loses its length: the TotalSeconds value in the data is ignored, so the interval keeps whatever it held before, normally zero. An interval should come out of JSON with the TotalSeconds given there. Unknown properties, including ones that hold nested objects, must not end the reading early. A missing or null TotalSeconds should leave the current value alone, and a non-integer one should raise an error.

Parse walks the reader token by token, but its branch for JsonToken.PropertyName is empty. The name is never compared with anything and the value after it is passed over by the next Read. The only effect of the method is to move the reader to an EndObject. SaveJson, on the other side, writes the length under nameof(TotalSeconds), so the class has a JSON name for its one piece of state and never reads it back.

The same loop has a second weakness. It returns at the first EndObject it meets, without regard to nesting. If some property holds an object, the end of that inner object is taken for the end of the interval, and the reader is left in the middle of the outer one. Once Parse reads real values this matters more, because a TotalSeconds that follows such a property would be lost.

I compare the property name with nameof(TotalSeconds), so the reading side and SaveJson cannot drift apart if the property is renamed. For the value I use ReadAsInt32 on the reader, which moves to the value and converts it in one step. The alternative is to call Read and cast Value, but Json.NET boxes integers as long, so that needs a conversion and separate handling of null. ReadAsInt32 returns null for a JSON null, and in that case I keep the present TotalSeconds. For every other property I call Skip, which on a property name passes over the whole value, nested objects and arrays included. The EndObject that the loop then sees is the interval's own.

Take a fresh interval and the input {"TotalSeconds": 5400}. Today Parse stops at the closing brace and TotalSeconds is still 0; with the new code it is 5400. With {"Extra": {"A": 1}, "TotalSeconds": 60}, today's code returns at the brace that closes Extra, with TotalSeconds at 0 and the rest of the object unread. The new code skips Extra, sets TotalSeconds to 60 and ends on the outer brace. An empty object still leaves the value as it was. A value such as 1.5 or a nested object under TotalSeconds now throws a JsonReaderException where it used to pass silently; I prefer that to a wrong duration. The name SaveJson writes does not change, so I only add a comment there that ties it to Parse.

Tests should pin down the plain value, a negative value, a missing and a null TotalSeconds on an interval that already holds a non-zero length, and a nested object before TotalSeconds, including where the reader stands afterwards. TimeBasedScriptCall starts its TimeNeededToPass as an empty interval, so if such data is loaded through Parse, that delay is probably zero today and will take its real length. It still has to be checked that existing data files use the name TotalSeconds for this value.

@@ -80,6 +80,9 @@
         public int GetSaveVersion() { return SaveVersion; }
         public void PreSave() { }
         public void Save(BinaryWriter writer) { writer.WriteInt(TotalSeconds); }
+        /// <summary>
+        /// Parse reads the value back under the same property name, so the two must stay in step.
+        /// </summary>
         public void SaveJson(StringBuilder writer) { writer.WriteJsonInt(nameof(TotalSeconds), TotalSeconds); }
 
         public void Load(BinaryReader reader, int version)
@@ -90,8 +93,9 @@
         }
 
         /// <summary>
-        /// Reads no property values and only moves the reader to the first EndObject, so
-        /// TotalSeconds keeps whatever value it had before.
+        /// Reads TotalSeconds and moves the reader to the EndObject that closes this interval; any
+        /// other property is skipped together with its value. TotalSeconds keeps the value it had
+        /// before when the property is missing or null, and a non-integer value throws.
         /// </summary>
         public override void Parse(JsonTextReader jsonReader)
         {
@@ -99,6 +103,18 @@
             {
                 if (jsonReader.TokenType == JsonToken.PropertyName)
                 {
+                    if ((string)jsonReader.Value == nameof(TotalSeconds))
+                    {
+                        int? seconds = jsonReader.ReadAsInt32();
+                        if (seconds.HasValue)
+                            TotalSeconds = seconds.Value;
+                    }
+                    else
+                    {
+                        // Skip passes over nested objects as a whole, so their EndObject is not
+                        // taken for the end of this interval.
+                        jsonReader.Skip();
+                    }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
                 {
